When a message box is shown while another is still on screen, and no Hide comes between them, the status saved for Hide becomes the message box's own status. Hide then leaves the program in that status after the box is gone. Hide should return to the status from before the first box.

Show starts by saving Program.Status into _previousStatus under Program.Lock. It does this on every call. SetBackground then overwrites the status with a message-box status such as MessageBoxOk. That works for one Show followed by one Hide. Program, however, calls Show with MessageType.Ok from several places: for an exception message and for the missing notes file. Two of those can plausibly fire before anything calls Hide.

Take S as the status before any box is up. The first Show(Ok) saves S and sets MessageBoxOk. A second Show(Ok) then saves MessageBoxOk as the previous status. Hide hides both labels and restores MessageBoxOk. The screen is clear, but the program still believes an Ok box is waiting. With the change, the second Show sees that a box is already up and keeps S, so Hide restores S.

I track whether the box is on screen with a private flag, set by Show and cleared by Hide, both under Program.Lock. Show saves the status only when the flag is clear. I considered skipping the save whenever the current status is one of the MessageBox statuses. That would miss a Wait box, because Show(Wait) changes only the texture. It would also tie this class to the full list of MainStatus values. The flag depends only on whether Hide has run since the last Show. I also reword Show's summary comment so it no longer says the status is saved on every call.

Edge cases: SetPreviousStatus still writes _previousStatus directly. After this change, a later Show while the box is up no longer overwrites a value set that way, which is what a caller choosing the restore target wants. Show(Wait) followed by Show(Ok) now restores the status from before the Wait box, not the status set by Wait, which Wait never changed anyway. The Wait rule in Hide is untouched: if the last message shown was Wait, Hide still leaves the status alone. A test should call Show(Ok) twice, then Hide, and check that Program.Status equals the value it had before the first Show. A second test should check that Show, Hide, Show, Hide still restores the status correctly each time.

@@ -28,14 +28,21 @@
     private static AcLabel _labelMessageBox = null;
     private static AcLabel _labelText = null;
     private static MessageType _messageType;
+    private static bool _isShown = false;
 
     /// <summary>
     /// The current status is saved before SetBackground overwrites it, so Hide can return to it.
+    /// A message that replaces one still on screen keeps the status saved for the first one, so
+    /// Hide does not return to a message box status.
     /// </summary>
     public static void Show(MessageType messageType, AcConnect acConnect, string msg)
     {
       lock (Program.Lock)
-        _previousStatus = Program.Status;
+      {
+        if (!_isShown)
+          _previousStatus = Program.Status;
+        _isShown = true;
+      }
 
       int x = 0;
       int y = 0;
@@ -147,6 +154,7 @@
       _labelText.SetVisible(0);
       lock (Program.Lock)
       {
+        _isShown = false;
         if (_messageType != MessageType.Wait)
         {
           Program.Status = _previousStatus;
